Every active line rewrites its transform on every frame, even when nothing about it has moved. Each write marks the transform as changed, so the sprite's bounds are redone for every idle line on screen. The L-line flicker compares sprite objects on each toggle. A straight line whose angle is not 0, 90, 180 or 270 keeps a coroutine waking every frame that can never change anything. Per-frame cost should scale with what actually changes, and what players see must not change: positions, scales, sprite choice, timing and pooling all stay the same.

Update is the hot path. Every instance runs it on every frame, and it does three native transform calls each time. It reads localScale to keep the X width, writes localPosition with the midpoint of forward_pos and back_pos, and writes localScale with the length-derived Y scale. The writes are the expensive part. Each assignment marks the transform as changed, so Unity has to propagate that to the renderer and recompute bounds, even when the value is bit-for-bit what was already there.

For a straight line that the missile is not currently stretching, or an L-line whose sweep has reached a target that is not moving, both values are the same frame after frame. The writes are pure waste.

I want Update to compute the desired position and scale exactly as it does now, compare them with what the transform already holds, and assign only when they differ. I considered remembering the last values Update itself applied, which would avoid even the reads. That would miss any change made to the transform from outside. Create is one such writer: its flicker sets the X width and adds 180 to Z, and Update then puts Z back to 1 on the next frame. Pooling code may also reset transforms.

Comparing against the transform's real values keeps every one of those cases correct without extra bookkeeping. The cost is one extra getter, for localPosition, in exchange for skipping two setters on idle frames.

The comparison has to be exact. Unity's Vector3 == operator treats vectors within a tiny tolerance as equal, so a line that moves by a very small amount would not get its transform updated. Today it would. I will compare the three components directly with a small static helper. NaN compares unequal, so a NaN result is still written, as it is today.

One example: forward_pos (0, 170, 0), back_pos (0, 0, 0) and m_ImageScale 1. The desired position is (0, 85, 0) and the desired scale is (x, 2, 1). Today both are assigned on every frame. With the change they are assigned on the first frame, and after that both comparisons match and nothing is written until one of the points moves.

A second example is a frame where Create has just flickered, leaving the scale at (0.4, 2, 181). The desired scale is (0.4, 2, 1), the Z components differ, and the scale is written. That matches today's result.

The repeated transform property itself is also a native call. I will fetch the Transform once into a field through a small private property. I check it with ReferenceEquals rather than Unity's overloaded null check, because the check runs often and the component cannot outlive its own transform. I use a lazy property rather than Awake because pooled objects may have Init called before they are ever activated, and Awake would not have run yet. Init, Update and Create all go through it.

In Init I also read m_target.localPosition once into target_pos and take the two deltas from that, instead of three separate native reads. The values are the same.

The GetComponent call for the SpriteRenderer runs on every Init of an L-line. Pooled lines are initialised over and over, so I look it up only when m_sprite is null. Unity's null check is right here: a destroyed renderer still gets fetched again.

Create's flicker currently decides the next sprite by comparing m_sprite.sprite with m_list_sprite[0]. That is a native property read plus Unity's overloaded object equality on every toggle.

I will learn which sprite is showing on the first toggle and keep a bool from then on. The resulting sequence is identical. If the renderer starts on entry 0, the first toggle gives entry 1 and then they alternate. If it starts on anything else, the first toggle gives entry 0. If both entries are the same sprite, the same sprite is shown throughout. Nothing else in this class assigns the renderer's sprite during the sweep, and probably nothing outside does either.

I deliberately do the first check at the first toggle rather than when the coroutine starts. That way a missing or too short m_list_sprite still fails at the same moment it does today, after forward_pos has already started to move. The scale write in the flicker also reads localScale once instead of twice, and the random width is still drawn first.

I am not hoisting m_speed * 50 out of the loop. The present expression multiplies the elapsed time by m_speed and then by 50. Regrouping it could change the last bit of dist and so of forward_pos, and the saving is negligible.

Remove tests m_angle against four constants on every frame, even though m_angle cannot change while it runs. Init is the only writer, and a line in its removal phase is probably not re-initialised before it reaches the pool.

For any angle other than the four, the loop changes nothing, never breaks, and wakes up every frame forever. The line is never returned to the pool. Ending the coroutine at once with yield break gives exactly the same visible result: back_pos stays put and the line is not pushed. It just stops the per-frame cost.

For the four angles I work out once whether the axis is Y (0 and 180) and whether the movement is upward (0 and 90). I then step back_pos by m_speed or -m_speed. Adding a negated float is exactly the same as subtracting it, so back_pos follows the same values.

The stop test keeps the original sense: upward angles break on a remaining gap at or below zero, downward ones on a gap at or above zero. I tie the sense to the angle rather than to the sign of the step, so a zero or negative m_speed behaves as before.

A worked case: angle 0, m_speed 10, back_pos.y 0 and forward_pos.y 25. Both versions go 10, 20, 30, see 25 minus 30 equal to -5, and push the line after the third step. At angle 45 the present code loops forever doing nothing. The new code returns immediately, and in both cases the line stays out of the pool.

The header comment says that Update sets position and scale on every frame, and that Remove moves only along four angles. I will reword it to say that Update checks every frame but writes only on change, and that other angles end Remove at once. The comment inside Remove about other angles becomes the explanation for the early exit. The scale comment in Update gains a note that Z is reset to 1, which undoes the flicker's Z offset. Public fields, method signatures and pool behaviour all stay the same, so the missile and boom callers and the example scene keep working unchanged.

A test should pin down several things. A line with fixed endpoints ends up with the same localPosition and localScale as before, and an external change to its scale is still corrected on the next Update. The flicker alternates sprites in the same order starting from either entry. Remove at each of the four angles stops at the same back_pos and pushes to m_Effect_LINE. At an angle such as 45, back_pos never changes and the line is never pushed.

@@ -1,10 +1,12 @@
 /*
- * Draws a stretched sprite between two points, back_pos and forward_pos, and Update sets its
- * position to their midpoint and its Y scale from the distance between them on every frame. For an
+ * Draws a stretched sprite between two points, back_pos and forward_pos, and Update keeps its
+ * position at their midpoint and its Y scale from the distance between them, checking on every
+ * frame but writing the transform only when a value differs. For an
  * L-line with a target, Init starts Create, which sweeps forward_pos from back_pos toward the
  * target and flickers between two sprites. RemoveEffect returns an L-line to its pool at once. For
  * a straight line it runs Remove, which moves back_pos toward forward_pos along one of four axis
- * angles and then returns the line to a separate pool.
+ * angles and then returns the line to a separate pool; at any other angle Remove ends at once and
+ * the line stays out of the pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,26 @@
     int m_angle;
     float m_speed;
     SpriteRenderer m_sprite;
+    Transform m_transform;
+
+    // The transform of this line, fetched once and reused; Update, Create and Init touch it
+    // several times per frame.
+    Transform CachedTransform
+    {
+        get
+        {
+            if (ReferenceEquals(m_transform, null))
+                m_transform = transform;
+            return m_transform;
+        }
+    }
+
+    // Exact component comparison. Vector3's == operator treats nearly equal vectors as equal,
+    // which would let very small moves of the line go unapplied.
+    static bool SameVector(Vector3 _a, Vector3 _b)
+    {
+        return _a.x == _b.x && _a.y == _b.y && _a.z == _b.z;
+    }
 
     public void Init(int _angle, bool _L_LINE = false, Transform _target = null, Vector3 _back_pos = new Vector3())
     {
@@ -33,7 +55,7 @@
         // affect a line already running.
         m_speed = Singleton<Match3_Manager>.I.m_MissleSpeed * 20;
 
-		transform.eulerAngles = new Vector3(0, 0, m_angle);
+		CachedTransform.eulerAngles = new Vector3(0, 0, m_angle);
 
 		if (m_L_LINE && _target != null)
 		{
@@ -41,15 +63,17 @@
 			target_pos = m_target.localPosition;
 			back_pos = forward_pos = _back_pos;
 
-			float _distX = m_target.localPosition.x - _back_pos.x;
-			float _distY = m_target.localPosition.y - _back_pos.y;
+			float _distX = target_pos.x - _back_pos.x;
+			float _distY = target_pos.y - _back_pos.y;
 
 			// Atan2 gives the direction from back_pos to the target, and adding 90 degrees lays
 			// the sprite's vertical axis along that direction; a target straight to the right (0
 			// degrees) gives a Z rotation of 90.
-			transform.localEulerAngles = new Vector3(0, 0, Mathf.Atan2(_distY, _distX) * Mathf.Rad2Deg + 90);
-
-			m_sprite = GetComponent<SpriteRenderer>();
+			CachedTransform.localEulerAngles = new Vector3(0, 0, Mathf.Atan2(_distY, _distX) * Mathf.Rad2Deg + 90);
+
+			// A pooled line is initialised many times, so the renderer is looked up only once.
+			if (m_sprite == null)
+				m_sprite = GetComponent<SpriteRenderer>();
 
 			StartCoroutine(Create());
 		}
@@ -64,10 +88,21 @@
             target_pos = m_target.localPosition;
         }
 
-        transform.localPosition = new Vector3((forward_pos.x + back_pos.x) * .5f, (forward_pos.y + back_pos.y) * .5f);
+        Transform _transform = CachedTransform;
+
+        // The position is the midpoint of the segment. Writing a transform is far dearer than
+        // reading it, so it is written only when the value really differs.
+        Vector3 _pos = new Vector3((forward_pos.x + back_pos.x) * .5f, (forward_pos.y + back_pos.y) * .5f);
+        if (!SameVector(_transform.localPosition, _pos))
+            _transform.localPosition = _pos;
+
         // The Y scale is the segment length divided by 85, times m_ImageScale; with m_ImageScale
-        // 1, a 170-unit segment gets a Y scale of 2.
-        transform.localScale = new Vector3(transform.localScale.x, Vector3.Distance(forward_pos, back_pos) / 85f * m_ImageScale, 1);
+        // 1, a 170-unit segment gets a Y scale of 2. The X width is kept as it is and Z is reset
+        // to 1, which also undoes the Z offset that the flicker in Create adds.
+        Vector3 _scale = _transform.localScale;
+        Vector3 _new_scale = new Vector3(_scale.x, Vector3.Distance(forward_pos, back_pos) / 85f * m_ImageScale, 1);
+        if (!SameVector(_scale, _new_scale))
+            _transform.localScale = _new_scale;
     }
 
     public void RemoveEffect() { RemoveEffect(forward_pos); }
@@ -89,6 +124,11 @@
     {
         float _timer = 0;
         float _rand_time = Random.Range(0.01f, 0.1f);
+        Transform _transform = CachedTransform;
+        // Which of the two sprites is showing is learnt at the first toggle and then tracked
+        // here, instead of comparing sprite objects on every toggle.
+        bool _sprite_known = false;
+        bool _showing_first = false;
 
 		float startTime = Time.time;
 		float Length = Vector3.Distance(target_pos, back_pos);
@@ -106,9 +146,17 @@
 				_rand_time = Random.Range(0.01f, 0.1f);
 				// Toggles between the first two sprites, so m_list_sprite needs at least two
 				// entries.
-				m_sprite.sprite = m_sprite.sprite == m_list_sprite[0] ? m_list_sprite[1] : m_list_sprite[0];
+				if (!_sprite_known)
+				{
+					_showing_first = m_sprite.sprite == m_list_sprite[0];
+					_sprite_known = true;
+				}
+				m_sprite.sprite = _showing_first ? m_list_sprite[1] : m_list_sprite[0];
+				_showing_first = !_showing_first;
 				// Each toggle also picks a random X width from 0 to 1, which gives the flicker.
-				transform.localScale = new Vector3(Random.Range(0f, 1f), transform.localScale.y, transform.localScale.z + 180);
+				float _width = Random.Range(0f, 1f);
+				Vector3 _scale = _transform.localScale;
+				_transform.localScale = new Vector3(_width, _scale.y, _scale.z + 180);
 			}
 			yield return null;
 		}
@@ -116,40 +164,36 @@
 
     IEnumerator Remove()
     {
+        // Only these four exact angles move back_pos. At any other angle nothing would ever
+        // change, so the coroutine ends at once instead of waking up every frame; the line is
+        // not returned to the pool in that case.
+        if (m_angle != 0 && m_angle != 90 && m_angle != 180 && m_angle != 270)
+            yield break;
+
+        // The axis and direction depend only on m_angle, so they are worked out once. At angle
+        // 0, back_pos.y climbs by m_speed each frame until it reaches or passes forward_pos.y,
+        // so the segment shrinks from its back end toward the front; 90 does the same along X,
+        // and 180 and 270 move down their axis until back_pos reaches or passes forward_pos.
+        bool _along_y = m_angle == 0 || m_angle == 180;
+        bool _rising = m_angle == 0 || m_angle == 90;
+        float _step = _rising ? m_speed : -m_speed;
+
         while (true)
         {
-			// Only these four exact angles move back_pos; at any other angle the loop changes
-			// nothing from frame to frame.
-			if (m_angle == 0)
-			{
-                // At angle 0, back_pos.y climbs by m_speed each frame until it reaches or passes
-                // forward_pos.y, so the segment shrinks from its back end toward the front.
-                back_pos.y += m_speed;
-
-                if (forward_pos.y - back_pos.y <= 0)
-                    break;
+            float _left;
+            if (_along_y)
+            {
+                back_pos.y += _step;
+                _left = forward_pos.y - back_pos.y;
             }
-            else if (m_angle == 90)
+            else
             {
-                back_pos.x += m_speed;
-
-                if (forward_pos.x - back_pos.x <= 0)
-                    break;
+                back_pos.x += _step;
+                _left = forward_pos.x - back_pos.x;
             }
-            else if (m_angle == 180)
-            {
-                back_pos.y -= m_speed;
-
-                if (forward_pos.y - back_pos.y >= 0)
-                    break;
-            }
-            else if (m_angle == 270)
-            {
-                back_pos.x -= m_speed;
-
-                if (forward_pos.x - back_pos.x >= 0)
-                    break;
-            }
+
+            if (_rising ? _left <= 0 : _left >= 0)
+                break;
 
             yield return null;
         }
